When `AddOperation` runs, it logs the message-window handle from the current process's main window, not the sender the command actually carries. If a caller passes an explicit sender such as 43, the log names a different window from the one in the queued JSON. It also looks the handle up twice, so the two values can disagree even when no sender is given. Both `AddNotice` and `AddOperation` also create `Process` objects and never dispose them. The logged handle should always be the one that is sent, each command should look up the current process at most once, and those lookups should be released properly.

Today `AddNotice` and `AddOperation` build an `ExpandoObject` under the static `_sync` lock. They fill in `CommandType`, the notice or operation code, `Sender` and `Msg`, then enqueue the JSON. The sender rule is the same in both places. If the caller's handle is `IntPtr.Zero`, the code uses `Process.GetCurrentProcess().MainWindowHandle`. Otherwise it uses the caller's handle.

`AddOperation` also writes a log line before building the command. That line labels a "message window" handle, but the value it prints is always `Process.GetCurrentProcess().MainWindowHandle`. It ignores the `sender` argument. Whenever a caller passes a real handle, the log reports something other than what goes into the payload. The test that calls `AddOperation((CommandOperation)7, (IntPtr)43, "open")` is an example. Someone reading the log to see which window a command claimed to come from would be misled. That is the first defect.

The second defect is smaller but real. With a zero sender, `AddOperation` fetches `MainWindowHandle` twice: once for the log and once for the payload. Each call creates a new `Process` component, so each reads the main window fresh. If the main window is created, replaced or closed between the two reads, the log and the JSON disagree even in the fallback case.

Third, none of those `Process` instances is disposed. `Process` is a component that should be disposed when you are done with it. Here each command creates up to two and leaves them for the finalizer. `AddOperation` creates one on every call, even when the sender is non-zero, because the log line builds one unconditionally. In a process that sends many messages this adds up for no reason.

I want one private static helper, `ResolveSender`. It returns the given handle when it is non-zero. Otherwise it obtains the current process inside a `using` block and returns its `MainWindowHandle`. Both `AddNotice` and `AddOperation` call it exactly once per command. `AddOperation` keeps the result in a local and uses that local for both the log text and `command.Sender`. The log line's wording stays the same; only the number after it changes, and it is now the handle actually sent. The comment in `AddNotice` about the zero-handle fallback moves to the helper's summary, because the rule now lives there.

I considered two alternatives the code itself suggests. One is to cache the main window handle in a field. That would save the lookup, but it would freeze a value that can legitimately change over the process's life, and the existing behaviour reads it fresh each time. The other is to keep the two inline expressions and just wrap each in `using`. That leaves the duplicated rule in two methods and does nothing for the log mismatch. A single helper fixes all three problems in one place and keeps `AddNotice` and `AddOperation` from drifting apart again.

The payload format must not change. `command.Sender` still receives an `IntPtr`, exactly as before, so the serialized JSON has the same shape and value. A receiver that parses it, presumably the analyser the tests use, sees no difference. The lock stays as it is, and the helper runs inside it just as the inline expressions did. The helper touches no shared state, so it would be safe either way. `AddCommand`, `Clear` and `GetData` are untouched, and FIFO order and the null-on-empty contract of `GetData` stay the same.

Example one: `AddOperation((CommandOperation)7, (IntPtr)43, "open")` in a process whose main window handle is 0, which is typical for a test host without a window. Today the log reads "句柄为：0" while the JSON has `Sender` 43, and one `Process` object is created and left undisposed. With the helper, the sender is non-zero, so no `Process` is created at all. The log reads "句柄为：43" and the JSON still has `Sender` 43. Example two: `AddNotice((CommandNotice)3, IntPtr.Zero, null)` in a process whose main window is 0x1A2B. Both before and after, `Sender` is 0x1A2B. The only difference is that the temporary `Process` is now disposed right after the read.

For edge cases, a process with no main window still yields `IntPtr.Zero` in the fallback, same as now. I am not inventing a different default. Disposing the `Process` after reading `MainWindowHandle` is safe because the returned `IntPtr` is a plain value and does not depend on the component staying alive. Negative or unusual handle values pass through untouched, since only exact equality with `IntPtr.Zero` triggers the fallback, as today.

A test should pin down that an explicit sender survives unchanged into the JSON for both methods; the existing tests already cover this through the analyser. It should also check that calling either method with `IntPtr.Zero` yields the current process's main window handle, compared against a value read in the test itself. Checking the log text would need a hook into `LogHelper`, which probably isn't worth adding here. The helper is simple enough that the payload assertions plus the unchanged queue-order assertions are sufficient.

@@ -1,7 +1,9 @@
 /*
  * Builds outgoing commands as JSON strings and keeps them in a first-in, first-out queue until a
  * caller takes them with GetData. AddNotice and AddOperation build an ad-hoc object from the
- * command type, the integer code, a sender handle and an optional message. AddCommand serializes
+ * command type, the integer code, a sender handle and an optional message. A zero sender handle
+ * is replaced by the current process's main window handle, looked up once per command; the
+ * handle that is logged is always the handle that is sent. AddCommand serializes
  * an existing command object as it is. Every queue access goes through one static lock object, so
  * all instances share it.
  */
@@ -30,10 +32,7 @@
                 dynamic command = new ExpandoObject();
                 command.CommandType = (int)MessageCommand.Notice;
                 command.Notice = (int)notice;
-                // A zero handle means no sender was given, so the current process's main window
-                // handle is sent in its place.
-                command.Sender = sender == IntPtr.Zero ?
-                    Process.GetCurrentProcess().MainWindowHandle : sender;
+                command.Sender = ResolveSender(sender);
                 command.Msg = msg;
                 commandQueue.Enqueue(Newtonsoft.Json.JsonConvert.SerializeObject(command));
             }
@@ -43,12 +42,12 @@
         {
             lock (_sync)
             {
-                LogHelper.LogInfo("消息窗口！\r\n句柄为：" + Process.GetCurrentProcess().MainWindowHandle.ToString());
+                IntPtr resolvedSender = ResolveSender(sender);
+                LogHelper.LogInfo("消息窗口！\r\n句柄为：" + resolvedSender.ToString());
                 dynamic command = new ExpandoObject();
                 command.CommandType = (int)MessageCommand.Operation;
                 command.Operation = (int)operation;
-                command.Sender = sender == IntPtr.Zero ?
-                     Process.GetCurrentProcess().MainWindowHandle : sender;
+                command.Sender = resolvedSender;
                 command.Msg = msg;
                 commandQueue.Enqueue(Newtonsoft.Json.JsonConvert.SerializeObject(command));
             }
@@ -90,6 +89,23 @@
         }
 
         /// <summary>
+        /// Returns the given sender, or, when it is zero (no sender was given), the current
+        /// process's main window handle. The Process object used for the lookup is disposed
+        /// straight away so repeated commands do not leave components for the finalizer.
+        /// </summary>
+        private static IntPtr ResolveSender(IntPtr sender)
+        {
+            if (sender != IntPtr.Zero)
+            {
+                return sender;
+            }
+            using (Process current = Process.GetCurrentProcess())
+            {
+                return current.MainWindowHandle;
+            }
+        }
+
+        /// <summary>
         /// 同步
         /// </summary>
         private static readonly object _sync = new object();
